When the bar takes a hit, the flashed chunk keeps its full length for the whole fade, so it never shows health draining towards the new value. Designers want an opt-in Inspector setting that makes the chunk shrink to the current value over the hit time. Another hit midway should continue from where the chunk has got to, and nothing should flash on spawn. Bars without the setting must look as they do today.

The hit layer is driven by a baseline, _previousHitSegmentProgress, which remembers the higher value from before the damage. In SetProgress that baseline only rises, and it falls back when the fade ends. AnimateHitSegments counts _currentHitTimer down, but nothing moves the baseline along with it. With four segments and a drop from 0.8 to 0.6, the third hit segment stays full and the fourth stays at 0.2 until the fade is over.

I want the baseline itself to travel, not a separate display value computed from it. Interpolating from a fixed baseline by elapsed time would be simple, but a second hit restarts the timer, so the chunk would jump back up to 0.8 before shrinking again. If the baseline moves, the next hit simply starts from wherever it stands. Each frame I move it by Time.deltaTime over the time still left, read before the timer is decremented. That gives constant speed whatever the frame rate, as long as the value holds still, and the early return on a timer at or below zero means the divisor is always positive. Mathf.Lerp clamps, so a frame longer than the remaining time lands on the current value without overshooting.

With a hit time of 0.3 and frames of 0.075, the drop from 0.8 to 0.6 takes the baseline through 0.75, 0.7, 0.65 and 0.6. At 0.7 the third segment is at 0.8 and the fourth is empty, where today they remain at 1 and 0.2. If the value then falls to 0.5, the chunk drains from 0.7, while without the setting it still reaches up to 0.8.

Spawning needs care. The baseline starts at 2, as does _previousProgress so that the first progress call counts as a change, and that same call starts the timer. InitHitBackground empties the fills, which is enough while nothing rewrites them, but a drain would fill them again on the next frame and show a full bar of damage shrinking away. So with the setting on, InitHitBackground also stops the timer and settles the baseline on the model's value. I keep that conditional because doing it always would change how an early hit looks on existing bars. The comment in SetProgress about the baseline also has to admit the gradual fall.

The setting is off by default, so prefabs that lack it keep their look, as does a bar created through AddComponent, which is how the fight tests build one. The boss bar background only reads BarsRect and SeparatorLength, and neither is involved. The alpha curve stays in charge of opacity, so a designer who wants a pure drain can flatten it. Tests should pin down the intermediate fills for 0.8 to 0.6, a second hit halfway through, an empty hit layer on the first frames after init, and unchanged fills with the setting off.

@@ -38,6 +38,8 @@
 
         [Header("Visualize hit")]
         [SerializeField] private bool visualizeHit;
+        [Tooltip("Shrinks the hit layer to the current value during the hit time. The alpha curve still applies.")]
+        [SerializeField] private bool drainHit;
         [SerializeField] private ViewFactoryForComponents factory;
 
         private readonly List<Image> _bgSegments = new List<Image>();
@@ -126,11 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the hit baseline toward the current value and refills the hit layer from it.
+        /// Expects a positive hit timer that has not been decreased for this frame yet.
+        /// </summary>
+        private void DrainHitSegments()
+        {
+            // Stepping by the share of the remaining time gives a constant speed that reaches the
+            // value when the timer runs out. Example: 0.8 to 0.6 with 0.3 left and a frame of
+            // 0.075 moves the baseline to 0.75.
+            _previousHitSegmentProgress = Mathf.Lerp(_previousHitSegmentProgress, Model.Value.Value,
+                Time.deltaTime / _currentHitTimer);
+
+            var segmentSize = 1f / SegmentsCount;
+            for (var i = 0; i < _hitSegments.Count; i++)
+            {
+                _hitSegments[i].fillAmount = Mathf.InverseLerp(segmentSize * i, segmentSize * (i + 1),
+                    _previousHitSegmentProgress);
+            }
+        }
+
         private void AnimateHitSegments()
         {
             // Nothing to animate while no hit is fading.
             if (_currentHitTimer <= 0)
                 return;
+
+            if (drainHit)
+            {
+                DrainHitSegments();
+            }
 
             _currentHitTimer -= Time.deltaTime;
             for (var i = 0; i < _hitSegments.Count; i++)
@@ -220,6 +247,14 @@
 
         private void InitHitBackground()
         {
+            if (drainHit)
+            {
+                // The baseline starts at 2 and the first SetProgress starts the timer, so without
+                // this the drain would refill the layer emptied below.
+                _currentHitTimer = 0;
+                _previousHitSegmentProgress = Model.Value.Value;
+            }
+
             foreach (var hitSegment in _hitSegments)
             {
                 hitSegment.fillAmount = 0;
@@ -276,7 +311,8 @@
 
             if (checkDamage)
             {
-                // Here the baseline only rises; it falls back when the fade ends. Example: a
+                // Here the baseline only rises; it falls back when the fade ends, or gradually
+                // during the fade with drainHit. Example without drainHit: a
                 // settled 0.8 drops to 0.6 and then 0.5 within the fade, and both times the hit
                 // layer fills up to 0.8.
                 _previousHitSegmentProgress = Mathf.Max(progress, _previousHitSegmentProgress);
